The turn and action point timers offer no direct way to tell whether they have run out. Callers have to inspect the remaining time themselves. Checking progress does not work either, because a zero-length timer reports progress 0. Both timers should say whether they are finished.

DescribeTurnProgress and DescribeActionPointProgress each carry TimeElapsed and TimeRemaining, with GetProgress and Update on top. GetProgress returns 0 when both values are zero, so it does not divide 0 by 0. That guard has a side effect. A caller who treats GetProgress() >= 1 as "done" never sees a zero-length timer finish. Such a timer has nothing left to wait for, yet it looks as if it has not started. The only reliable check is to read TimeRemaining directly. Every consumer of the two messages would have to repeat that comparison.

I could make GetProgress return 1 for a zero total. That would change an existing result that callers and probably the timer tests rely on. Instead, I want a separate query on each class, written as a method to match GetProgress. It returns true when TimeRemaining <= 0. Update already clamps TimeRemaining to exactly zero once a step overshoots, so the query agrees with Update. Using <= rather than == also covers a negative TimeRemaining that might arrive over the wire.

The new method has no ProtoMember attribute, so protobuf-net ignores it and the wire format is untouched. No tags or member numbers change. Both classes need the same addition, because they share the same clamping and progress logic. The action point version's comment points back to the turn version, the way its existing comments do. A test should cover the zero-zero case (finished while progress is 0), a running timer, and a timer just after Update overshoots. It should loop over both classes, as the existing timer test does.

Take elapsed 3 and remaining 1. GetProgress gives 0.75 and the timer is not finished. After Update(2.5), elapsed is 4 and remaining is 0, progress is 1 and the timer is finished. With elapsed 0 and remaining 0, GetProgress still returns 0 as before, but the timer now reports finished. Previously, nothing on the message expressed that state.

@@ -170,6 +170,14 @@
 						[ProtoMember(3)]
 						public float TimeRemaining;
 						/// <summary>
+						/// True once no time remains. Unlike GetProgress, which returns 0 for a
+						/// zero-length span, this also reports a timer sent with no time at all
+						/// as finished. Not serialized; it only reads TimeRemaining.
+						/// </summary>
+						public bool IsFinished() {
+								return TimeRemaining <= 0;
+						}
+						/// <summary>
 						/// Returns the elapsed share of the whole span, from 0 to 1. For example,
 						/// elapsed 3 and remaining 1 gives 3 / 4 = 0.75. When both are zero it
 						/// returns 0 instead of evaluating 0/0, which would yield NaN.
@@ -204,6 +212,13 @@
 						public float TimeElapsed;
 						[ProtoMember(2)]
 						public float TimeRemaining;
+						/// <summary>
+						/// Same as DescribeTurnProgress.IsFinished: true once TimeRemaining has
+						/// reached zero, including a zero-length span.
+						/// </summary>
+						public bool IsFinished() {
+								return TimeRemaining <= 0;
+						}
 						/// <summary>
 						/// Computed the same way as DescribeTurnProgress.GetProgress, including
 						/// returning 0 for a zero total.
